The tests that go through the More tab don't reach its rows as a user does. Project, About and Log out are looked up among all entries, hidden ones included, so a row nobody could see or tap would still pass. The tests also disagree on when the tab is ready: one reads it straight after the press, another assumes the entries already exist. Please have them press only rows that are really shown, and wait for the tab to fill, except after a project switch, where the rows must be there at once, Project and About included.

The More tab tests have two weaknesses with one root: each writes its own way of reading `more.Table.Items`, and those ways differ. The test that lists the entries keeps only sections and entries whose `Visible` is true. The lookups for Project, About and Log out skip that filter and take the matching entry from every section's `Children`. So the file already knows that an entry can be present without being shown, but applies that only in the one place.

The consequence is a false pass. Suppose the Log out entry is in the list with `Visible` false. The present lookup, `OfType<ButtonFormEntry>().Single(e => e.Value == "Log out")`, still finds it, `Clicked()` is called on it directly, and the test can go on to the question, although no user could have tapped that row. The same holds for About and Project. With the filter in the lookup, the hidden entry is gone before `Single` sees it, and the test fails where the row is looked up.

The second weakness is timing. The About test waits with `Items?.Any() == true`, which allows for `Items` being null before the tab is filled. The demo login test waits with `Items.Any()`, which throws on null instead of giving false. The project switch test doesn't wait at all the first time it opens the tab: it presses More and immediately runs `SelectMany` over `Items`. If filling is still under way, that either throws on null or finds no Project entry. Filling is probably quick enough most of the time, but that isn't something a test should lean on.

I want one reading of the tab that all these lookups share. `ShownRows<T>` gives the entries of one kind that are shown right now: visible entries of visible sections, and an empty sequence while `Items` is null. Being generic over the entry kind lets it serve both `NavigateFormEntry`, which the tests match by `Label`, and `ButtonFormEntry`, which they match by `Value`. Returning nothing for an unfilled tab means a waiting condition can simply evaluate to false and be asked again.

On top of that, `NavigateRow` waits until a shown navigation row has the given label and then takes it with `Single`. Waiting for the particular row is better than waiting for any entry. If the tab held only Project for a moment, the present `Items?.Any() == true` would already be satisfied and a lookup of About would throw; the new condition stays false until About itself is shown. Keeping `Single` afterwards preserves the present check that there is exactly one such row, so a doubled About still fails.

The obvious alternative is to add the missing `Where(e => e.Visible)` and a wait to each lookup in place. That would mend today's lines, but it leaves several copies of the same long query, which is how they drifted apart to begin with. Another option is to put this into the `LocalServerApp` helper, but knowledge of the More tab's rows is only needed by these tests, so I prefer to keep it private to the class.

The lookup after the project switch needs different treatment. There I deliberately don't wait: the point of that step is that the reset More tab has its rows the moment it is pressed, and a wait would hide a tab that fills late. So it calls `ShownRows` directly. If `Items` were null at that point, the label list would be empty and `Assert.Contains("Project", labels)` would fail with a readable message, where the present line throws from inside the query.

That step also checks too little at the moment. It only looks for Log out, so a reset tab holding nothing but that button would pass. I add that Project and About are among the shown navigation rows. I don't compare against the full list of twelve names from the demo login test, because that list belongs to the demo user, and another user may well have a different set; nothing in these lines settles that. Project and About are rows the tests already press, which makes them the safer choice.

For the demo login test, the wait changes from any entry to the shown Log out button. Log out is the last of the twelve expected names, so once it is shown the earlier ones should be in place too, and the comparison is much less likely to catch a half-filled tab. The comparison itself stays exactly as it is. Its query needs `Label` or else the string value for entries of mixed kinds, and it already filters on visibility, so I see no gain in forcing it through the typed lookup.

No check gets weaker. In the About test the cast through `Assert.IsType<MorePage>` remains, and the wait for the dialog still follows the press. A row that never becomes shown now ends in the `Until` wait with a description naming the row, such as "the About row on the More tab", which should be easier to act on than a bare sequence error.

The only extra import is `System.Collections.Generic`, for the `IEnumerable<T>` return type. What still has to be confirmed by running the tests is that Project is really visible for Jane on Harbour Offices, and that Project, About and Log out are on School Extension. They should be, since those are the rows a user taps in exactly these steps; if one turns out to be hidden, that is a finding about the app and not a reason to relax the lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Controls.Form;
@@ -29,7 +30,7 @@
 			Assert.Empty(LocalServerApp.Dialogs);
 			app.PressTab("More");
 			var more = (MorePage)LocalServerApp.Shown;
-			await LocalServerApp.Until(() => more.Table.Items.Any(), "the More tab's entries");
+			await LocalServerApp.Until(() => ShownRows<ButtonFormEntry>(more).Any(e => e.Value == "Log out"), "the More tab's entries down to Log out");
 			var entries = more.Table.Items.Where(s => s.Visible).SelectMany(s => s.Children).Where(e => e.Visible)
 				.Select(e => e.Label ?? (e as FormEntry<string>)?.Value);
 			Assert.Equal(new[] { "Project", "Tasks", "Forms", "Inspection plans", "Test plans", "Contacts", "Groups", "Prepare for offline", "Scan QR code", "Help", "About", "Log out" }, entries);
@@ -45,14 +46,18 @@
 			using var app = new LocalServerApp();
 			var modules = await app.OpenProject(1001);
 			app.PressTab("More");
-			var entry = ((MorePage)LocalServerApp.Shown).Table.Items.SelectMany(s => s.Children).OfType<NavigateFormEntry>().Single(e => e.Label == "Project");
+			var entry = await NavigateRow((MorePage)LocalServerApp.Shown, "Project");
 			app.OnMain(() => entry.Clicked());
 			app.TapProject(await LocalServerApp.ProjectList(), "School Extension");
 			await LocalServerApp.Until(() => UserData.ProjectID == 1002 && modules.Children.Any(t => t.Title == "Box"), "School Extension's tabs");
 
 			app.PressTab("More");
 			var more = (MorePage)LocalServerApp.Shown;
-			var logOut = more.Table.Items.SelectMany(s => s.Children).OfType<ButtonFormEntry>().Single(e => e.Value == "Log out");
+			// No waiting here: the rows have to be there as soon as the tab is pressed.
+			var labels = ShownRows<NavigateFormEntry>(more).Select(e => e.Label).ToList();
+			Assert.Contains("Project", labels);
+			Assert.Contains("About", labels);
+			var logOut = ShownRows<ButtonFormEntry>(more).Single(e => e.Value == "Log out");
 			app.OnMain(() => logOut.Clicked());
 			await LocalServerApp.Until(() => LocalServerApp.Dialogs.Any(d => d.Title == "Are you sure you want to log out?"), "the log out question");
 			app.PressDialog("Log out");
@@ -70,8 +75,8 @@
 
 			app.PressTab("More");
 			var more = Assert.IsType<MorePage>(LocalServerApp.Shown);
-			await LocalServerApp.Until(() => more.Table.Items?.Any() == true, "the More tab's entries");
-			app.OnMain(more.Table.Items.SelectMany(s => s.Children).OfType<NavigateFormEntry>().Single(e => e.Label == "About").Clicked);
+			var entry = await NavigateRow(more, "About");
+			app.OnMain(() => entry.Clicked());
 
 			await LocalServerApp.Until(() => LocalServerApp.Dialogs.Any(), "the About dialog");
 			var about = LocalServerApp.Dialogs.Single();
@@ -98,5 +103,34 @@
 			Assert.True(await answer);
 			Assert.Empty(LocalServerApp.Dialogs);
 		}
+
+		/// <summary>
+		/// The rows of one kind that the More tab shows right now: the visible entries of its visible sections, top to
+		/// bottom; none while the tab is not filled yet.
+		/// </summary>
+		private static IEnumerable<T> ShownRows<T>(MorePage more)
+		{
+			var sections = more.Table.Items;
+			if (sections == null)
+			{
+				return Enumerable.Empty<T>();
+			}
+
+			return sections.Where(s => s.Visible)
+				.SelectMany(s => s.Children)
+				.Where(e => e.Visible)
+				.OfType<T>();
+		}
+
+		/// <summary>
+		/// Waits until the More tab, filled as it appears, shows the row with the label, and gives that one row.
+		/// </summary>
+		private static async Task<NavigateFormEntry> NavigateRow(MorePage more, string label)
+		{
+			await LocalServerApp.Until(
+				() => ShownRows<NavigateFormEntry>(more).Any(e => e.Label == label),
+				$"the {label} row on the More tab");
+			return ShownRows<NavigateFormEntry>(more).Single(e => e.Label == label);
+		}
 	}
 }
